When a block sits directly against the side a laser block faces, the laser never fires, yet it still plays the part. The warning beam shows during the warning phase, and the muzzle charge keeps sparking during the firing phase. Players are told to dodge a shot that cannot come. A laser with its facing side blocked should show neither signal, and its cycle and burst timing should stay as they are. With the way open, warning and firing beams must keep their present reach, position and end effects, and both should follow one shared beam path so they cannot drift apart.

The laser has two visible phases. When `shootDelay - counter` drops below 1.5 it shows a warning beam, and below 0.75 it fires. The firing phase looks at the neighbours one tile to the left and right and refuses to build a beam if the one on the facing side is occupied. The warning phase has no such check, and that mismatch is the heart of the problem.

Take a block with `dir` 0 at x 200 and a neighbour touching it at x 184. In the warning phase the loop adds an `EnemyLaser` with offset 8 before it probes anything, then probes at x 182 and probably finds the neighbour, which ends the loop. So one warning segment appears on every update of that phase, drawn where the neighbour stands. The player reads it as an announcement.

In the firing phase of the same example, `sparkTimer` passes 0.08, a `BulletCharge` appears at x 190, and the timer goes back to 0. Only after that does the loop test `blockOnLeft`, which is not null, so no segment and no `LaserDestroy` follow. The charge therefore sparks burst after burst for a shot that never leaves the muzzle. With the new lines both phases stay silent in this situation.

The smallest fix would be to copy the neighbour test into the warning branch and wrap the charge in it too. I don't like that, because this code already carries the same beam walk four times: left and right in the firing loop, left and right in the warning loops. The missing gate is exactly the sort of thing that goes wrong when the copies are maintained separately. Adding more conditions to each copy would leave the next difference waiting to happen.

So I put the walk in one private method, `addBeam`, which takes whether the beam is firing, and the neighbour test in another, `isFacingSideBlocked`. Each phase asks the second and then calls the first. The only things that differ between warning and firing are the third argument of `EnemyLaser` and the end effect, and both hang on that one boolean. Direction is resolved inside the method, so the left and right forms sit next to each other where they can be compared.

The geometry has to survive exactly. Going left, segment offsets are `(i * 16) + 8` and the probe is at `x - 16 * i - 18`; going right they are `(-i * 16) - 24` and `x + 16 * i + 16`. Every probe uses `y - 4` and tries "Block" first, then "InvisibleWall". I keep those numbers literally instead of deriving them from something tidier, since the asymmetry between the two sides probably compensates for how the segments are drawn.

The end effect simplifies without moving. An obstacle on the left gives `cBlock.x + 18 - 8`, which is the obstacle's x plus 10; on the right it is x minus 10. When nothing is hit, the present code places the effect at r equal to 7: `x - 112 - 14 - 8` on the left and `x + 112 + 8` on the right. Those are x minus 134 and x plus 120, and I write them that way.

Checking with open space: a left-facing block at x 200 gets eight segments with offsets 8 through 120 and a `LaserDestroy` at x 66, under both the present and the new lines. A right-facing block at x 40 gets offsets from -24 down to -136 and an end effect at x 160, again both ways. If the right-facing beam meets an obstacle whose x is 104, the effect lands at 94 in either version.

The loop itself changes shape slightly. Today it sets the index to 8 to stop after a hit, and it works out the full-length case with a test for r at 7 or more. I stop on `obstacle == null` in the loop condition and decide on the end effect afterwards. That also covers a hit on the eighth probe, where the obstacle wins over the full-length position, just as it does now. The segment is still added before its probe, so the order in which things reach the level stays the same.

The burst timer needs some care. Today `sparkTimer` is emptied whenever it passes the threshold, blocked or not. If I skipped that while blocked, the timer would stay full and the first beam would come out on the very update the neighbour disappears. I therefore reset it first and test the facing side afterwards. The pacing stays what it is, and a block that is freed in the middle of its firing phase waits for its next burst as before.

That leaves a case I am deliberately not solving. If the neighbour is cleared while the laser is already in its firing phase, the beam starts without the player having seen a warning. This is no worse in substance than today, where all they would have seen is the single segment against the neighbour. Holding or restarting the cycle would change the timing of levels, and that is a separate design decision. If the neighbour goes during the warning phase, the full warning appears on the next update, because the test runs every time.

`dir` is public and callers set it after construction, for instance to 0 or 1 by board half. The existing warning branch treats anything other than 0 as facing right, while firing demands exactly 1. The shared method follows the warning branch. For 0 and 1 this makes no difference, and I expect no other value to be in use, though the places that hand over a direction variable are worth a quick look.

`cBlock` loses its purpose once the obstacle is local to the beam walk. It is a field with no access modifier, so it is private and the derived `TikiLaserBlock` cannot depend on it; I drop it along with its comment. Both new methods are private for the same reason, which keeps the surface seen by subclasses and callers unchanged. If `TikiLaserBlock` inherits this update step, it probably gains the quieter behaviour as well, which seems right but should be confirmed in play. The comments that describe the phases and the timer also need to mention the blocked case.

A test should place a landed laser facing right with a block in the adjacent tile, run it through a whole cycle, and assert that no `EnemyLaser`, `BulletCharge` or `LaserDestroy` is added, then repeat it facing left. A second pair with the way open should pin eight segments and the end effect at x minus 134 or x plus 120. A third, with an obstacle a few tiles off, should check that warning and firing produce the same number of segments. Finally, a neighbour on the side the laser does not face must not silence it.

@@ -3,7 +3,8 @@
  * counter: idle, then a warning beam, then a firing beam. Each beam is a row of up to eight
  * EnemyLaser segments 16 px apart, cut short at the first Block or InvisibleWall. The firing beam
  * also adds a LaserDestroy at its end and a BulletCharge at the muzzle, in bursts paced by
- * sparkTimer. Facing is picked at random in the constructor and mirrored in Init. The fall,
+ * sparkTimer. While a block touches the facing side, neither beam nor the muzzle charge is shown.
+ * Facing is picked at random in the constructor and mirrored in Init. The fall,
  * landing, shake and bullet handling repeat the steps used by FireSpinner.
  */
 using System.Collections.Generic;
@@ -45,19 +46,15 @@
         int shootDelay = 4;
         /// <summary>
         /// Seconds into the cycle. Up to 2.5 the block is idle, from 2.5 to 3.25 it shows the
-        /// warning beam, and from 3.25 to 4 it fires.
+        /// warning beam, and from 3.25 to 4 it fires. A blocked facing side hides both beams but
+        /// does not stop the count.
         /// </summary>
         float counter;
         public int dir;
         /// <summary>
-        /// Fills toward 0.08 and is emptied on each firing burst.
+        /// Fills toward 0.08 and is emptied whenever a firing burst is due, even a blocked one.
         /// </summary>
         float sparkTimer = 0;
-
-        /// <summary>
-        /// Holds the last obstacle found by a beam scan; it is reused by every loop and phase.
-        /// </summary>
-        Thing cBlock;
 
         public LaserBlock(int x, int y, int _id = 0, int _dir = 1, float _delay = 0)
             : base(x, y, _id)
@@ -132,110 +129,29 @@
             // Firing phase: counter is above 3.25.
             if ((shootDelay - counter ) < 0.75f)
             {
-                // The left neighbour gates dir 0 firing and the right neighbour gates dir 1, so a
-                // block touching the facing side does not fire.
-                Thing blockOnLeft = checkBlocks(position.X - Global.TILE_WIDTH, position.Y);
-                Thing blockOnRight = checkBlocks(position.X + Global.TILE_WIDTH, position.Y);
-
                 // At 60 fps sparkTimer gains about 0.023 per frame and crosses 0.08 on the fourth
-                // frame, so a burst is spawned every fourth update.
+                // frame, so a burst is due every fourth update.
                 if (sparkTimer > 0.08f)
                 {
-                    // The muzzle charge appears 10 px to the facing side.
-                    int tx = (dir == 0) ? -10 : 10;
-                    Main.level.addThing(new BulletCharge((int)x + tx, (int)y - 1, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                    // Emptied before the facing check, so a blocked laser keeps its pacing.
                     sparkTimer = 0;
 
-                    // Each step r adds a segment and probes the next tile; for dir 0 the probe is
-                    // at x - 16r - 18. A hit puts the LaserDestroy at the obstacle's x + 10 and
-                    // sets r to 8 to end the loop. With no hit through r = 7, the end effect goes
-                    // at x - 134, the beam's full reach.
-                    for (int r = 0; r < 8; r++)
+                    if (!isFacingSideBlocked())
                     {
-                        if (dir == 0 && blockOnLeft == null)
-                        {                           
-                            // The third argument is true here, where the warning phase passes
-                            // false.
-                            Main.level.addThing(new EnemyLaser(this, (r * 16) + 8, true, 0, true));
-
-                            cBlock = checkCollision("Block", x - 16 * r - 18, y - 4);
-                            if (cBlock == null)
-                            {
-                                cBlock = checkCollision("InvisibleWall", x - 16 * r - 18, y - 4);
-                            }
-
-                            if (cBlock != null)
-                            {
-                                Main.level.addThing(new LaserDestroy(cBlock.x + 18 - 8, y + 1, dir, true, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                r = 8;
-                            }
-                            else if (r >= 7)
-                            {
-                                Main.level.addThing(new LaserDestroy(x - 16 * r - 14 - 8, y + 1, dir, true, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                            }
-                        }
-
-                        // Mirror of the dir 0 case: the segment offset is -16r - 24 and the probe
-                        // is at x + 16r + 16. A hit ends the beam at the obstacle's x - 10; with
-                        // no hit, it ends at x + 120.
-                        if (dir == 1 && blockOnRight == null)
-                        {
-                            Main.level.addThing(new EnemyLaser(this, (-r * 16) - 24, true, 0, true));
-                            cBlock = checkCollision("Block", x + 16 * r + 16, y - 4);
-                            if (cBlock == null)
-                            {
-                                cBlock = checkCollision("InvisibleWall", x + 16 * r + 16, y - 4);
-                            }
-
-                            if (cBlock != null)
-                            {
-                                Main.level.addThing(new LaserDestroy(cBlock.x - 18 + 8, y + 1, dir, true, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                r = 8;
-                            }
-                            else if (r >= 7)
-                            {
-                                Main.level.addThing(new LaserDestroy(x + 16 * r + 8, y + 1, dir, true, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                            }
-                        }
+                        // The muzzle charge appears 10 px to the facing side.
+                        int tx = (dir == 0) ? -10 : 10;
+                        Main.level.addThing(new BulletCharge((int)x + tx, (int)y - 1, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                        addBeam(true);
                     }
                 }
             }
             else if ((shootDelay - counter) < 1.5f)
             {
-                if (dir == 0)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Main.level.addThing(new EnemyLaser(this, (i * 16) + 8, false, 0, true));
-                        cBlock = checkCollision("Block", x - 16 * i - 18, y - 4);
-                        if (cBlock == null)
-                        {
-                            cBlock = checkCollision("InvisibleWall", x - 16 * i - 18, y - 4);
-                        }
-
-                        if (cBlock != null)
-                        {                         
-                            i = 8;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        Main.level.addThing(new EnemyLaser(this, (-i * 16) - 24, false, 0, true));
-                        cBlock = checkCollision("Block", x + 16 * i + 16, y - 4);
-                        if (cBlock == null)
-                        {
-                            cBlock = checkCollision("InvisibleWall", x + 16 * i + 16, y - 4);
-                        }
-
-                        if (cBlock != null)
-                        {                            
-                            i = 8;
-                        }
-                    }
-                }   
+                // No warning for a shot that the facing neighbour would hold back.
+                if (!isFacingSideBlocked())
+                {
+                    addBeam(false);
+                }
             }
             else
             {
@@ -357,6 +273,49 @@
         }
       
         /// <summary>
+        /// True while a block touches the side the laser faces.
+        /// </summary>
+        private bool isFacingSideBlocked()
+        {
+            float side = (dir == 0) ? -Global.TILE_WIDTH : Global.TILE_WIDTH;
+            return checkBlocks(position.X + side, position.Y) != null;
+        }
+
+        /// <summary>
+        /// Adds one beam of up to eight segments toward the facing side, ending at the first Block
+        /// or InvisibleWall. A firing beam also gets a LaserDestroy at its end.
+        /// </summary>
+        private void addBeam(bool firing)
+        {
+            Thing obstacle = null;
+
+            // Each step adds a segment and then probes the next tile.
+            for (int i = 0; i < 8 && obstacle == null; i++)
+            {
+                int offset = (dir == 0) ? (i * 16) + 8 : (-i * 16) - 24;
+                Main.level.addThing(new EnemyLaser(this, offset, firing, 0, true));
+
+                float probeX = (dir == 0) ? x - 16 * i - 18 : x + 16 * i + 16;
+                obstacle = checkCollision("Block", probeX, y - 4);
+                if (obstacle == null)
+                {
+                    obstacle = checkCollision("InvisibleWall", probeX, y - 4);
+                }
+            }
+
+            if (firing)
+            {
+                // Without an obstacle the end effect goes at the beam's full reach.
+                float endX = (dir == 0) ? x - 134 : x + 120;
+                if (obstacle != null)
+                {
+                    endX = (dir == 0) ? obstacle.x + 10 : obstacle.x - 10;
+                }
+                Main.level.addThing(new LaserDestroy(endX, y + 1, dir, true, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+            }
+        }
+
+        /// <summary>
         /// Shows only the first frame of the current animation.
         /// </summary>
         public override void Animate(GameTime gameTime)
